The cross-reference panel can only be worked with the mouse. Going to the selected POU takes a double-click or the context menu, the declaration and the type need a toolbar click, and closing a section needs a right-click. People who step through references with the arrow keys have to reach for the mouse each time.

Please let Enter in the table open the selected POU, F12 go to the declaration, Ctrl+F12 go to the type and Shift+Escape close the section. Commands that are currently disabled must stay unavailable. The menu entries and button tooltips should mention their keys.

The panel wires its commands to mouse-driven events only. The tree-table's DoubleClick goes to OnCallerOpenRequested, the two toolbar buttons have Click handlers, and the close and goto menu items react to Activate. Nothing in these lines ties a key to any of the four commands, so whoever moves through the rows with the arrow keys has no direct key for the obvious next step.

There are four commands, and the panel already has names for them: CloseSection, GoToDeclaration, GoToType and GoToPou from EEditorPosition, which SetEnabled maps to controls. I reuse that vocabulary. A key is translated into a position, the position is checked for being enabled, and then the matching controller method runs. That keeps the mapping, the check and the action apart without inventing a second set of command identifiers.

The place to catch the keys is ProcessCmdKey. Windows Forms offers a pressed key to the focused control first and then to each parent in turn, so an override on the panel sees the key whether the focus is in the table, in a text box or on the panel itself. A KeyDown handler on the tree-table would look closer to the existing DoubleClick hookup, but it would miss F12 while a description box has the focus. It would also depend on the table raising KeyDown for whatever inner window really holds the focus, and I would rather not rely on that.

Another route is a shortcut property on the menu items, if the menu library has one. It would cover only two of the four commands, and whether such shortcuts fire while a menu is closed and the focus is in the table would have to be checked. One override that treats all four alike is easier to reason about.

The choice of keys needs some care because the override gets them before the surrounding window does. F12 and Ctrl+F12 are common for going to a definition. For closing I avoid Ctrl+F4, since a host window probably uses it for its own documents, and take Shift+Escape instead. If the surrounding program already uses F12 for something else, the panel wins only while the focus is inside it and the command is enabled. That overlap still has to be checked against the program's main menu.

Enter is different from the other three, because it means something to other controls. A focused toolbar button, for instance, should still be pressed by it. So Enter counts only when the table contains the focus. I also look at the window that received the message: if it is a text box, or a window that Windows Forms does not know as a control, it is probably an in-place editor and Enter belongs to it. In both cases the key carries on through the base call.

Enabled state is the trap here. The two toolbar buttons carry their current state, so reading Enabled is enough. The menu items are different: the comment on the popup handler says that the controller gets its chance to update item states just before a menu is shown. Reading the goto item's Enabled on a key press could therefore return whatever the last popup left behind, or the initial state if no menu was ever opened. For the two menu commands I call EnablePopupMenuEntries first and read the state afterwards, so the key follows the same rule as the menu entry.

When a command is disabled, the panel does not swallow the key. It goes to base.ProcessCmdKey as if the panel had no interest in it, which is what happens to every key today. The alternative, eating F12 silently, would block an outer handler for no benefit.

Key repeat matters most for closing. Windows sends further key-down messages while a key is held, and after one section closes the focus may well land in the next one, so a long press on Shift+Escape could close several sections in a row. Bit 30 of LParam says that the key was already down before the message. When it is set, the panel reports the key as handled but runs nothing. The same rule stops a held Enter from opening the POU over and over.

Keys that nobody can discover are of little use, so the menu texts and the tooltips name them. The texts come from localized resources that I do not want to touch for this, hence I append the key in brackets to whatever text is there. KeysConverter supplies the key name, so I do not hard-code the wording next to the constants. If a tooltip happens to be empty, the hint is just the key name, without stray brackets.

Take Enter on a selected row with the goto item enabled. Under the present lines the panel does nothing with it and only DoubleClick or the menu item leads onward. Under the new lines TryGetCommand yields GoToPou, the state is refreshed and found enabled, bit 30 is clear, and GoToTypeForSelectedNode runs once. A repeated message for the same press, with 0x40000000 set in LParam, returns true and runs nothing.

For the texts, suppose the close resource reads Close. Today the menu entry shows exactly that; afterwards it shows Close (Shift+Escape). With a declaration button whose tooltip is Declaration, the tooltip becomes Declaration (F12), and the type button gains (Ctrl+F12) in the same way. The Activate and Click hookups beside these texts stay as they are, so the mouse paths are not affected.

On the compatibility side, the override is protected, the helpers and constants are private, and no existing signature changes. What a user notices is the four keys and the longer texts. Code that looks up a menu item by its caption would notice too, but that is improbable, since the panel holds its items in fields. The header comment and the popup comment need a few more words, because commands no longer come from the mouse alone and popups are no longer the only moment at which item states are refreshed.

A test should drive ProcessCmdKey with constructed messages and a stand-in controller. It should pin that each of the four keys reaches its own controller method exactly once, that a disabled command calls nothing and leaves the key unhandled, that a message with the repeat bit is handled without a call, and that Enter does nothing while the focus is outside the table. One more case should have the controller disable the goto item during EnablePopupMenuEntries and expect Enter to respect that, since a stale state is the easiest thing to get wrong later.

@@ -3,7 +3,8 @@
  * read-only text boxes describing the referenced variable or POU, a toolbar with two buttons, and
  * two context menus. The constructor creates a CrossReferenceController and passes the panel
  * itself to it. User actions such as selection changes, double-clicks, button clicks and menu
- * activation or popup are forwarded to that controller. SetEnabled, the
+ * activation or popup are forwarded to that controller, and so are four shortcut keys that run the
+ * same commands while the focus is inside the panel. SetEnabled, the
  * ICrossReferenceModelListener member, switches one button or menu item on or off. SetTableModel
  * initializes the controller and binds the table model for a variable or a POU.
  */
@@ -38,6 +39,10 @@
             _btnGoToType.Click += OnGoToType;
             _btnGotoDeclaration.Click += OnGoToDeclaration;
 
+            // The localized tooltips stay as they are; only the shortcut key is appended.
+            _btnGoToType.ToolTipText = WithShortcutHint(_btnGoToType.ToolTipText, SHORTCUT_GOTO_TYPE);
+            _btnGotoDeclaration.ToolTipText = WithShortcutHint(_btnGotoDeclaration.ToolTipText, SHORTCUT_GOTO_DECLARATION);
+
             // The close and goto menu items are created here, so SetEnabled can only reach them
             // after these two calls.
             _contextMenu.Items.AddRange(CreateContextMenu());
@@ -127,7 +132,7 @@
         private ToolbarItemBase[] CreateContextMenu()
         {
 			_menuButtonClose = new MenuButtonItem();
-			_menuButtonClose.Text = Strings.MenuItemClose;
+			_menuButtonClose.Text = WithShortcutHint(Strings.MenuItemClose, SHORTCUT_CLOSE);
 			_menuButtonClose.Activate += _menuButtonClose_Activate;
 			AssignIcon(_menuButtonClose, "Close");
 			return new ToolbarItemBase[] { _menuButtonClose };
@@ -136,7 +141,7 @@
 		private ToolbarItemBase[] CreateContextMenuTable()
 		{
 			_menuButtonGoto = new MenuButtonItem();
-			_menuButtonGoto.Text = Strings.MenuItemGotoPOU;
+			_menuButtonGoto.Text = WithShortcutHint(Strings.MenuItemGotoPOU, SHORTCUT_GOTO_POU);
 			_menuButtonGoto.Activate += _menuButtonGotoPou_Activate;
 			AssignIcon(_menuButtonGoto,Utils.ICON_GOTO);
 
@@ -153,7 +158,8 @@
 
 		/// <summary>
 		/// Both context menus use this BeforePopup handler, which InitializeComponent attaches.
-		/// Just before a menu is shown, the controller gets a chance to update item states.
+		/// Just before a menu is shown, the controller gets a chance to update item states. The
+		/// shortcut keys of the menu commands ask for the same update, see IsCommandEnabled.
 		/// </summary>
 		void _contextMenu_BeforePopup(object sender, MenuPopupEventArgs e)
 		{
@@ -201,6 +207,110 @@
 
 
         #endregion Methods
+
+        #region Keyboard commands
+
+        /// <summary>
+        /// Runs a panel command from the keyboard. Keys arrive here while the panel or one of its
+        /// children has the focus. A key without a usable command is passed on unchanged.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            EEditorPosition eCommand;
+            if (!TryGetCommand(msg, keyData, out eCommand) || !IsCommandEnabled(eCommand))
+            {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+
+            // A held key must not run its command again. Otherwise a long press on the close key
+            // could go on to close the next section that receives the focus.
+            if ((msg.LParam.ToInt64() & KEY_REPEAT_FLAG) == 0)
+            {
+                ExecuteCommand(eCommand);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Translates a key into the command it stands for; returns false if there is none.
+        /// </summary>
+        private bool TryGetCommand(Message msg, Keys keyData, out EEditorPosition eCommand)
+        {
+            eCommand = default(EEditorPosition);
+            switch (keyData)
+            {
+                case SHORTCUT_CLOSE: eCommand = EEditorPosition.CloseSection; return true;
+                case SHORTCUT_GOTO_DECLARATION: eCommand = EEditorPosition.GoToDeclaration; return true;
+                case SHORTCUT_GOTO_TYPE: eCommand = EEditorPosition.GoToType; return true;
+                // Enter has a meaning of its own in other controls, so it counts in the table only.
+                case SHORTCUT_GOTO_POU: eCommand = EEditorPosition.GoToPou; return IsTableKey(msg);
+
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True if the key was pressed in the tree-table itself. A text box or a window unknown to
+        /// Windows Forms is taken for an in-place editor, which keeps the key.
+        /// </summary>
+        private bool IsTableKey(Message msg)
+        {
+            Control target = Control.FromHandle(msg.HWnd);
+            return target != null && !(target is TextBoxBase) && _ttvCrossReferences.ContainsFocus;
+        }
+
+        /// <summary>
+        /// Reads the state that SetEnabled has written. The menu items are only brought up to date
+        /// on request, so the controller is asked to do that first.
+        /// </summary>
+        private bool IsCommandEnabled(EEditorPosition eCommand)
+        {
+            switch (eCommand)
+            {
+                case EEditorPosition.GoToDeclaration: return _btnGotoDeclaration.Enabled;
+                case EEditorPosition.GoToType: return _btnGoToType.Enabled;
+                case EEditorPosition.CloseSection:
+                    _crossReferenceViewListener.EnablePopupMenuEntries();
+                    return _menuButtonClose.Enabled;
+                case EEditorPosition.GoToPou:
+                    _crossReferenceViewListener.EnablePopupMenuEntries();
+                    return _menuButtonGoto.Enabled;
+
+                default:
+                    return false;
+            }
+        }
+
+        private void ExecuteCommand(EEditorPosition eCommand)
+        {
+            switch (eCommand)
+            {
+                case EEditorPosition.CloseSection: _crossReferenceViewListener.CloseSection(); break;
+                case EEditorPosition.GoToDeclaration: _crossReferenceViewListener.GoToDeclaration(); break;
+                case EEditorPosition.GoToType: _crossReferenceViewListener.GoToType(); break;
+                case EEditorPosition.GoToPou: _crossReferenceViewListener.GoToTypeForSelectedNode(); break;
+
+                default:
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Appends the name of the shortcut key to a text; an empty text yields the key name alone.
+        /// </summary>
+        private static string WithShortcutHint(string stText, Keys shortcut)
+        {
+            string stShortcut = new KeysConverter().ConvertToString(shortcut);
+            if (string.IsNullOrEmpty(stText))
+            {
+                return stShortcut;
+            }
+            return string.Format("{0} ({1})", stText, stShortcut);
+        }
+
+        #endregion Keyboard commands
 
         #region Implementation of ICrossReferenceModelListener
 
@@ -431,6 +541,20 @@
         /// </summary>
         private ICrossReferenceViewListener _crossReferenceViewListener = null;
 
+        /// <summary>
+        /// Shortcut keys of the panel commands. They work only while the focus is inside the
+        /// panel, and the one for the POU only inside the tree-table.
+        /// </summary>
+        private const Keys SHORTCUT_CLOSE = Keys.Shift | Keys.Escape;
+        private const Keys SHORTCUT_GOTO_DECLARATION = Keys.F12;
+        private const Keys SHORTCUT_GOTO_TYPE = Keys.Control | Keys.F12;
+        private const Keys SHORTCUT_GOTO_POU = Keys.Enter;
+
+        /// <summary>
+        /// Bit 30 of a key-down message's LParam: the key was already down before the message.
+        /// </summary>
+        private const long KEY_REPEAT_FLAG = 0x40000000L;
+
         System.ComponentModel.IContainer components = null;
 
         private System.Windows.Forms.Label _labelDeclaration;
